An inspection draft row loaded from a source bill carries its passed and failed quantities but not the share they represent, so every screen showing a pass rate must work it out and handle empty rows itself. Each row should also offer read-only pass and fail percentages, to two decimals, always totalling 100, and empty when nothing has been counted or a quantity is negative.

The row class is a plain carrier. Its comment says rows are filled by the detail draft procedure, and figures such as FloatQty are simple get/set properties. The raw numbers therefore arrive, but nothing on the row says what proportion passed. Anyone who wants that figure has to divide for themselves, choose a rounding and decide what a row with no counts means, and two consumers can easily choose differently.

I want the rates on the row itself, derived from QualifiedQty and FailQty whenever they are read. Settable properties filled by the procedure would need a matching database change and would go stale as soon as someone altered a quantity on the draft. The denominator is the sum of the passed and failed quantities, not the row's own total, because I cannot be sure that a draft's total already equals what has been counted; it may well hold the quantity still to be inspected. Loss figures stay out, since they are kept as separate values and would blur what the rate means.

Zero needs care: a fresh draft probably has both quantities at 0, and a bare decimal division would throw while the row is being read or serialised. An empty result is more honest than 0 there, because 0 would claim that everything failed. Negative quantities get the same answer, since -1 passed against 3 failed would otherwise give -50 percent. Rounding is the other trap. With 12345 passed and 87655 failed, the exact shares are 12.345 and 87.655; rounding each one away from zero gives 12.35 and 87.66, which total 100.01. Taking the fail rate as 100 less the rounded pass rate gives 12.35 and 87.65, and the empty case carries through the nullable subtraction without a second check.

For an ordinary row with 97 passed and 3 failed, a consumer today gets only the two quantities; afterwards it also reads 97 and 3 as percentages. A row with 0 and 0 gives empty for both. The existing properties keep their types and setters, and the draft bill that holds these rows in its Details list compiles as before. What a client will probably notice is two extra values per row once the draft is serialised. The class comment also has to change, because the rates are not filled by the procedure like the rest of the row.

Tests should pin the 97/3 row, the 12345/87655 row including its total of exactly 100, the 0/0 row, a row with one negative quantity, and a row whose quantity is changed after the first read, so that the rate is seen to follow. It is still worth checking that the base details model has no members with the same names, and that whatever maps the procedure's result onto the row tolerates properties without a setter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Detail row of an inspection draft loaded from a source bill. Rows are filled by the detail
-    /// draft procedure, and custom detail values are bound per row.
+    /// draft procedure, and custom detail values are bound per row. The pass and fail rates are the
+    /// exception: they are worked out from the quantities of the row and cannot be set.
     /// </summary>
     public class SubcontractQCItemsBillDetail_LoadBillDto : BillBase_DetailsModel
     {
@@ -77,6 +78,34 @@
         /// </summary>
         public decimal FloatQty { get; set; }
         /// <summary>
+        /// 合格率（百分比，保留两位小数）
+        /// 合格与不合格数量均为零或存在负数时为空
+        /// </summary>
+        public decimal? QualifiedRate
+        {
+            get
+            {
+                decimal inspectedQty = QualifiedQty + FailQty;
+                if (QualifiedQty < 0m || FailQty < 0m || inspectedQty == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(QualifiedQty / inspectedQty * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 不合格率（百分比，保留两位小数）
+        /// 由合格率推算，保证两者合计为100；合格率为空时同样为空
+        /// </summary>
+        public decimal? FailRate
+        {
+            get
+            {
+                return 100m - QualifiedRate;
+            }
+        }
+        /// <summary>
         /// 源单NumberID
         /// </summary>
         public long FromBillNumberID { get; set; }
